The online probe report writes the same identity entries (status, revision, product, channel, manifest URL) twice, once on success and once in the exception handler. The two copies can drift apart. They should be written once, and every probe report should keep its current contents and key order.

RunOnlineProbe builds its report in two separate places. Inside the try block, once verification has run, it sets status from pass and then writes revision, product, channel and manifest_url. The catch block writes status as "FAIL" and the same four identity entries again, repeating the long revision literal. None of these four values depends on the outcome. The duplication exists only because the dictionary is filled inside the branches instead of before them. A future revision bump or channel change could easily reach one copy and miss the other. The failure report would then describe a different build than the success report.

I want to write the identity entries once, directly after the dictionary is created and before the try block, with status seeded as "FAIL". The success path then only overwrites status with the real result. I considered a small helper called from both branches, but that keeps two call sites and adds a method for five assignments. Hoisting the entries fits better, because nothing in them can throw.

Key order matters for the JSON that consumers read. In a Dictionary with no removals, overwriting an existing key updates its entry in place, so status keeps its first position. For a successful download with a verified manifest, the order stays status "PASS", revision, product, channel, manifest_url, manifest_downloaded_over_https, and so on, exactly as now. When DownloadSmallText throws, the current code yields status, revision, product, channel, manifest_url, manifest_signature_verified, online_probe_supported, error. The new code yields the same keys, values and order, because the header already exists and the catch block adds the last three.

One edge case needs care. An exception can occur after status has been set to "PASS", for example while reading manifest details. Today the catch block resets status to "FAIL", so that assignment must stay in the catch block, with a comment explaining why. The catch block also still forces manifest_signature_verified to false. The exit code logic and WriteJson stay untouched. A test should compare probe reports for a download failure and a successful verification, checking both key order and values.

@@ -280,6 +280,14 @@
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             bool pass = false;
+            // The identity entries are written once, before anything can fail, so both outcomes
+            // report them with the same values and in the same order. Status starts as FAIL and
+            // overwriting it later keeps its position in the dictionary.
+            result["status"] = "FAIL";
+            result["revision"] = "PATCH486R7R4R3_AUTOMATIC_UPDATE_CLIENT_V4";
+            result["product"] = ProductDisplayName;
+            result["channel"] = Channel;
+            result["manifest_url"] = ManifestUrl;
             try
             {
                 string raw = NetworkClient.DownloadSmallText(ManifestUrl, 262144);
@@ -289,10 +297,6 @@
                 // A PASS needs both a successful verification and a parsed manifest object.
                 pass = verified && manifest != null;
                 result["status"] = pass ? "PASS" : "FAIL";
-                result["revision"] = "PATCH486R7R4R3_AUTOMATIC_UPDATE_CLIENT_V4";
-                result["product"] = ProductDisplayName;
-                result["channel"] = Channel;
-                result["manifest_url"] = ManifestUrl;
                 result["manifest_downloaded_over_https"] = ManifestUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
                 result["manifest_signature_verified"] = verified;
                 result["manifest_error"] = error ?? "";
@@ -319,11 +323,9 @@
             }
             catch (Exception ex)
             {
+                // An exception after the status was set still reports FAIL; the identity entries
+                // written before the try block are kept as they are.
                 result["status"] = "FAIL";
-                result["revision"] = "PATCH486R7R4R3_AUTOMATIC_UPDATE_CLIENT_V4";
-                result["product"] = ProductDisplayName;
-                result["channel"] = Channel;
-                result["manifest_url"] = ManifestUrl;
                 result["manifest_signature_verified"] = false;
                 result["online_probe_supported"] = true;
                 result["error"] = ex.ToString();
